The PIN dialog works out whether the typed PINs pass the rules for the user's access level, the dialog layout and the device's PIN mode. Today that result only drives the OK button. With the AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel button sets there is no OK button, so the result is thrown away. An owner cannot ask whether the entered PINs are acceptable, and cannot react when that changes. The control should expose its current overall validity for every button set and notify listeners when it flips. The existing OK-button behaviour must stay exactly as it is.

CheckCodeValidity runs every time one of the three fields reports a change. It computes three local flags, AccessPINOkay, NewPINOkay and ConfirmPINOkay, from the stored strings. At the end it looks at TheOkButton. If that is null, it returns straight away, and the comment there says outright that the computed flags are discarded. Otherwise it enables the button only while all three flags are true. So the only observable result of all the level, layout and mode rules is the IsEnabled state of one button, and only in the OK and OKCancel sets.

That is a real gap for this control's own job. Take an owner who builds it with YesNo or RetryCancel. It gets OnClick with a DialogResult and can read AccessPIN, NewPIN and ConfirmPIN through the public properties. It has no way to learn whether those strings passed the checks without repeating the whole nested switch itself. The same gap hits an owner who uses the OK set and wants to show a hint or a tick beside the fields. It would have to watch the button's IsEnabled property, which is an awkward coupling to a private detail.

I want two things. The first is a read-only property holding the last combined result. The second is an event raised with the new value whenever that result changes. I store the result in a private field that starts false. That matches the OK button, which the constructor sets disabled, and matches the fact that nothing has been checked yet. The handlers are attached only at the end of the constructor, so no check runs during setup and the property honestly stays false until a field reports a change.

The end of CheckCodeValidity is the natural place for this. I compute allValid once from the three flags. If TheOkButton is set, I assign it from that value. Then, if allValid differs from the stored value, I store it and raise the event. I deliberately update the button before raising the event. A listener that inspects the dialog's state, including the OK button, then sees a consistent picture rather than the previous button state. The early return on a null TheOkButton turns into a guarded assignment. Without that, the null case would skip the bookkeeping, which is exactly the gap I am closing.

I could raise the event on every check rather than only on a change. But every keystroke in any field reruns the check, and a listener mostly cares about transitions. Firing only on a flip keeps it quiet and makes the event mean "validity changed", as its name should. A listener that wants the value at any moment reads the property. I also considered passing the three separate flags out. The rules already count hidden fields as passing, so only the combined value has a stable meaning across the three DialogType layouts. A single bool is what the OK button uses too.

The OK and OKCancel behaviour must not move. Before, the button was set to true when all three flags held and to false otherwise. After, it is set to allValid, which is the same conjunction, so every input gives the same IsEnabled state as now. The field comment on TheOkButton still holds, because a null button still means no button state changes. The constructor comment saying those four sets never disable a button by PIN validity also stays true. I rewrite the summary on CheckCodeValidity to mention the recorded result and the event. I also reword the comment at the end of the method, which would otherwise still claim that the flags are discarded.

Here is a worked example. Take a level 2 user, the AccessOnly layout, Basic mode and the YesNo set. With "12345678" in the access field, the length is 8 and 12345678 lies within 11111111..44444444, so AccessPINOkay is true. The hidden new and confirm fields are forced true. Today nothing visible happens because TheOkButton is null. After the change the property becomes true and the event fires once with true. Deleting a digit leaves "1234567", whose length 7 matches neither the 8 nor the 6 rule. The property drops to false and the event fires with false. With the OK set and the same typing, the button goes enabled and then disabled exactly as before, and the event fires alongside it.

Some edge cases need care. In the NewConfirm layout, when the typed PIN matches an existing user in the device's UserList, ConfirmPINOkay is forced false and a ModalDialog is constructed. I leave that untouched, and the combined result correctly stays false. Access levels other than 2, 3 and 4 leave every flag false, so the property stays false and the event never fires, which is consistent. If a listener throws, the exception surfaces from the change handler just as any other handler error would. Because the button is updated first, its state is already correct in that case.

The additions are the event next to OnClick and OnClose, the property and its backing field beside the PIN properties, and a small delegate type next to ResultDelegate so the event's signature reads clearly. Nothing existing is renamed. Constructor parameters, enums, DialogResult values and the close-notification calls stay as they are, so current owners compile and behave the same.

A test should pin down four things. The property starts false after construction. It tracks the conjunction through a sequence of edits in a set with no OK button. The event fires exactly once per transition and not on edits that keep the same result. In the OK and OKCancel sets, the button's IsEnabled equals the property after every change.

@@ -31,6 +31,12 @@
         /// of the three buttons.
         /// </summary>
         public event ResultDelegate OnClose;
+        /// <summary>
+        /// Raised with the new overall result whenever CheckCodeValidity finds that the shown
+        /// fields have started or stopped passing all their rules. It is raised for every button
+        /// set, including those without an OK button.
+        /// </summary>
+        public event ValidityDelegate OnValidityChanged;
 
         readonly Configuration TheConfiguration;
         /// <summary>
@@ -423,6 +429,14 @@
         string _ConfirmPIN = "";
 
         /// <summary>
+        /// True while the last check found every shown field passing its rules; fields hidden by
+        /// the dialog type count as passing. It starts false and is only updated by
+        /// CheckCodeValidity, so it stays false until a field reports a change.
+        /// </summary>
+        public bool PinsValid { get { return _PinsValid; } }
+        bool _PinsValid = false;
+
+        /// <summary>
         /// Each handler stores its field's text before calling the check, because CheckCodeValidity
         /// reads all three stored strings rather than the controls.
         /// </summary>
@@ -444,9 +458,11 @@
             }
 
         /// <summary>
-        /// Recomputes three pass flags from the stored strings, then enables TheOkButton only if
-        /// all three are true. The rules are chosen by access level, then dialog type, then PIN
-        /// mode. In each branch a field passes when its length and numeric value both fit, and the
+        /// Recomputes three pass flags from the stored strings and enables TheOkButton only if
+        /// all three are true. It then records that combined result and raises OnValidityChanged
+        /// when it differs from the previous one. The rules are chosen by access level, then
+        /// dialog type, then PIN mode. In each branch a field passes when its length and numeric
+        /// value both fit, and the
         /// confirm field must also equal the new field as a string. Fields hidden by the dialog
         /// type are set to true. Any other access level leaves all three flags false.
         /// </summary>
@@ -769,21 +785,20 @@
                 default:
                     break;
                 }
-            // With no OK button, as in the AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel
-            // sets, the computed flags are discarded.
-            if (TheOkButton == null)
-                {
-                return;
-                }
+            bool allValid = AccessPINOkay && NewPINOkay && ConfirmPINOkay;
             // OK is enabled only while all three flags are true. Otherwise it is disabled again,
-            // so a later edit that breaks a rule turns it back off.
-            if (AccessPINOkay && NewPINOkay && ConfirmPINOkay)
-                {
-                TheOkButton.IsEnabled = true;
-                }
-            else
-                {
-                TheOkButton.IsEnabled = false;
+            // so a later edit that breaks a rule turns it back off. With no OK button, as in the
+            // AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel sets, no button state changes.
+            if (TheOkButton != null)
+                {
+                TheOkButton.IsEnabled = allValid;
+                }
+            // The combined result is kept for every button set, and listeners are told only when
+            // it flips. The button is updated first so listeners see a consistent state.
+            if (allValid != _PinsValid)
+                {
+                _PinsValid = allValid;
+                OnValidityChanged?.Invoke(allValid);
                 }
             }
 
@@ -856,5 +871,10 @@
         /// reads the PINs through the public properties.
         /// </summary>
         public delegate void ResultDelegate(TELLERA_UI_PinCodeControl.DialogResult Result);
+
+        /// <summary>
+        /// Signature of OnValidityChanged; Valid is true when every shown field passes.
+        /// </summary>
+        public delegate void ValidityDelegate(bool Valid);
         }
     }
